The tests for the quizzes of scenarios 5 to 8 cover less than they seem to. The quiz test tries just one wrong answer per scenario, so most wrong choices in the longer quizzes are never picked. The playthroughs of scenarios 6 and 7 end as soon as any quiz panel opens, whatever question it shows, and those of 5 and 8 check the question but not the answers. We want every wrong answer tried, and each playthrough to confirm that it ends at its own scenario's question and answers, with no existing check weakened.

The quiz is where each of these four scenarios ends, and it is checked in two kinds of place. The playthroughs run a scenario until its quiz panel opens, and the quiz test opens the panel directly, reads it, gives a wrong answer and then the right one. Both kinds leave gaps, and the gaps have one cause: what a quiz should show is written as loose literals at each point of use, so each point checks only as much as somebody typed there.

The clearest gap is in PlayAnimationScenario, which scenarios 6 and 7 share. Its last quiz check is that q.Obj becomes active within 4.5 s. The panel's text is not read at that point, so scenario 6 could finish on scenario 7's question and the playthrough would still pass. The playthroughs of 5 and 8 do better, since they compare the question, but neither looks at the answers offered beneath it.

The second gap is in the wrong answers. PlayQuiz takes a single wrong number, and the test passes 1 for scenario 5, 1 for scenario 6, 2 for scenario 7 and 4 for scenario 8. Scenario 7 has only O and X, so one wrong pick is complete there. In scenario 5, answers 3 and 4 are never chosen, in scenario 6 answer 3 is not, and in scenario 8 answers 1 and 2 are not. A mistake that accepted "One minute" as a correct rinse time would go unnoticed, which is the sort of error that matters in safety training.

I want one description per quiz that every check reads. A small nested class, Quiz, holds the question, the number of the right answer and the answer texts in order, and four static fields, Quiz5 to Quiz8, state them once. The texts and the right numbers are the ones the quiz test already passes, so no expectation about the content changes. Adding more literals to the playthroughs would close the first gap too, but it would leave the same question and answers spelled out in two places that have to be kept in step.

The wrong answers do not need to be listed at all. Once the right number and the answer texts are known, the wrong ones are all the other numbers from 1 up to the count. For scenario 8, with four answers and 3 as the right one, that gives 1, 2 and 4, where today only 4 is tried. For scenario 7, with two answers and 1 as the right one, it gives just 2, exactly the pick made now. If somebody adds an answer to a description, its wrong pick is tried without anyone having to remember it.

Each wrong answer gets its own complete run. PlayQuiz already builds a fresh scene as its first step and ends with WrongThenRight, which takes one wrong number and one right number. I keep that shape and put a thin PlayEachWrongAnswer in front that calls it once per wrong number. Giving several wrong answers in a row inside one scene would need a different ending from the one WrongThenRight provides, and a leftover from the first wrong answer could then hide or cause a failure in the second. Separate runs keep every case independent of the others.

The cost is more scenes in the quiz test: three runs for scenario 5, two for scenario 6, one for scenario 7 and three for scenario 8, so nine in place of four. The quiz runs open the panel 0.1 s after the scene starts and do not play through the scenario, so I expect this to stay cheap, though I have not measured it.

There is a subtle point about answer positions. The present comparison collects the four answer texts, drops the empty ones and compares what is left. If scenario 6 showed "On the floor" in slot 4 and left slot 3 empty, the filtered list would still be the expected three texts and the check would pass. That matters more now, because I derive the number to answer from the position in the list. So the new comparison keeps all four slots and pads the expected texts with empty strings. In that example the expected third slot is "On the floor" while the shown one is empty, and the check fails. A correctly filled panel passes under both versions.

The shared check, AssertQuiz, has to work on the panels that MakePanel returns. I pass it the shown question as a string and a function from answer number to text, so the helper depends only on what it reads, and each caller hands over Txt(q.Text) and Answer(q, i). The same call then serves the playthroughs and the quiz test, and they cannot drift apart in strictness.

The playthroughs should be able to read the answers as soon as the panel is active. In PlayQuiz the panel is activated and its question and answers are compared at once, with no frames run in between, so the texts must be filled on activation. The playthroughs open the same kind of panel through the manager, and Reach returns once it is active. The answers there should therefore be ready just as the question already is for scenarios 5 and 8.

Some limits remain. The quiz test is still one test method, so the first failing wrong answer stops the later ones, and the failure does not name the wrong number by itself. Turning it into a parameterised test is awkward, because each scenario brings its manager as a type argument, and I do not think it is worth it for nine short runs. The question comparison stays ahead of the answers, so a quiz from the wrong scenario fails on its most readable line.

What has to be pinned down, then, is that each playthrough ends at its own question with its own answers in their slots, and that every answer except the right one brings the question back before the right one saves and loads StudyRoom. The existing checks around these places, such as the follow texts, the empty error log and the time limits for the quiz to open, keep their values. All of this is test code, so nothing in the scenarios themselves behaves differently.

@@ -30,6 +30,48 @@
     /// apart at hand height: left at (-0.3, 1, 0) and right at (0.3, 1, 0) under the rig.
     /// </summary>
     static S Build<M>(int n) where M : MonoBehaviour { return Practice<M>(n, 0, handsApart: true, ambient: true); }
+
+    /// <summary>
+    /// What one scenario's quiz shows and which answer is right. Answers are numbered from 1, as
+    /// GetUserAnswer counts them, and stand here in the order of their slots.
+    /// </summary>
+    class Quiz
+    {
+        public readonly string Question;
+        public readonly int Right;
+        public readonly string[] Answers;
+
+        public Quiz(string question, int right, params string[] answers)
+        {
+            Question = question;
+            Right = right;
+            Answers = answers;
+        }
+
+        /// <summary>The numbers of all answers but the right one.</summary>
+        public int[] Wrong { get { return Enumerable.Range(1, Answers.Length).Where(i => i != Right).ToArray(); } }
+    }
+
+    static readonly Quiz Quiz5 = new Quiz("Where do you go when toxic gas leaks?", 2,
+        "Stay at the bench", "Out of the lab, upwind", "Into the store room", "Under the desk");
+    static readonly Quiz Quiz6 = new Quiz("How are acids and bases stored?", 2,
+        "On the same shelf", "Apart, each in its own cabinet", "On the floor");
+    // Scenario 7 is a true/false quiz where O (answer 1) is right and X (answer 2) is wrong.
+    static readonly Quiz Quiz7 = new Quiz("Waste liquids that react together go in separate containers.", 1,
+        "O", "X");
+    static readonly Quiz Quiz8 = new Quiz("How long do you rinse an eye splashed with a chemical?", 3,
+        "A few seconds", "One minute", "At least 15 minutes", "No need to rinse");
+
+    /// <summary>
+    /// Compares an open quiz panel with the expected quiz: its question, then all four answer
+    /// slots by position, where the slots after the last answer must have empty text.
+    /// </summary>
+    static void AssertQuiz(Quiz expected, string question, Func<int, string> answer)
+    {
+        Assert.Equal(expected.Question, question);
+        var slots = expected.Answers.Concat(Enumerable.Repeat("", 4 - expected.Answers.Length)).ToArray();
+        Assert.Equal(slots, Enumerable.Range(1, 4).Select(answer).ToArray());
+    }
 
     [Fact]
     public void Scenario5_DeskBookBottles_WrongFirstAndWrongPairRetry_RightPairToQuiz()
@@ -186,7 +228,7 @@
         Assert.Equal("Right. These two can be stored together. Now take the quiz.", Txt(s.FollowText));
         Reach(() => q.Obj.activeSelf, 8.5f, "quiz");
         Assert.False(s.Hide.activeSelf);
-        Assert.Equal("Where do you go when toxic gas leaks?", Txt(q.Text));
+        AssertQuiz(Quiz5, Txt(q.Text), i => Answer(q, i));
         // Calling MissionSuccessStep while the quiz is showing returns to step 8 within 0.5 s, and
         // the pair can be placed again to reach step 10 a second time.
         m.MissionSuccessStep();
@@ -200,8 +242,8 @@
         Assert.Equal("", string.Join("\n", Debug.errors));
     }
 
-    /// <summary>Scenarios 6 and 7 share their manager's code: explanation, animation for its time, response panel, quiz.</summary>
-    static void PlayAnimationScenario<M>(int n, float duration, string status, string response) where M : MonoBehaviour
+    /// <summary>Scenarios 6 and 7 share their manager's code: explanation, animation for its time, response panel, the scenario's own quiz.</summary>
+    static void PlayAnimationScenario<M>(int n, float duration, string status, string response, Quiz expected) where M : MonoBehaviour
     {
         var s = Build<M>(n);
         var animator = Of<Animator>(C("Incident", null, typeof(Animator)));
@@ -235,6 +277,7 @@
         Reach(() => step() == 3, 1f, "step 3");
         Assert.Equal("You have seen how to respond. Now take the quiz.", Txt(s.FollowText));
         Reach(() => q.Obj.activeSelf, 4.5f, "quiz");
+        AssertQuiz(expected, Txt(q.Text), i => Answer(q, i));
         Assert.Equal("", string.Join("\n", Debug.errors));
     }
 
@@ -244,9 +287,9 @@
         // Scenario 6 runs with a 20 s animation and scenario 7 with 25 s; each call builds a fresh
         // scene.
         PlayAnimationScenario<PracticeScenario6Manager>(6, 20f, "A student is putting acids and bases away. Watch what happens.",
-            "\nKeep acids and bases apart.\nLeave the room and report the fumes.");
+            "\nKeep acids and bases apart.\nLeave the room and report the fumes.", Quiz6);
         PlayAnimationScenario<PracticeScenario7Manager>(7, 25f, "A student is pouring waste liquids together. Watch what happens.",
-            "\nStop pouring and step back.\nKeep reacting waste liquids apart.");
+            "\nStop pouring and step back.\nKeep reacting waste liquids apart.", Quiz7);
     }
 
     [Fact]
@@ -351,12 +394,12 @@
         Reach(() => m.nowStep == 7, 1f, "step 7");
         Assert.Equal("Well done. Now take the quiz.", Txt(s.FollowText));
         Reach(() => q.Obj.activeSelf, 4.5f, "quiz");
-        Assert.Equal("How long do you rinse an eye splashed with a chemical?", Txt(q.Text));
+        AssertQuiz(Quiz8, Txt(q.Text), i => Answer(q, i));
         Assert.Equal("", string.Join("\n", Debug.errors));
     }
 
     /// <summary>One scenario's quiz opened as its manager's ShowQuiz does: its question and answers, a wrong answer returns the question, the right one saves and loads StudyRoom.</summary>
-    static void PlayQuiz<M>(int n, string question, string[] answers, int wrong, int right) where M : MonoBehaviour
+    static void PlayQuiz<M>(int n, Quiz expected, int wrong) where M : MonoBehaviour
     {
         var s = Build<M>(n);
         var q = MakePanel(s, "Scenario" + n + "Quiz", typeof(Scenario5QuizManager));
@@ -370,21 +413,22 @@
         s.Root.SetActive(true);
         Host.Frames(0.1f);
         q.Obj.SetActive(true);
-        Assert.Equal(question, Txt(q.Text));
-        // Unused answer slots have empty text and are dropped, so scenario 7's O/X quiz compares
-        // against two entries.
-        Assert.Equal(answers, Enumerable.Range(1, 4).Select(i => Answer(q, i)).Where(a => a != "").ToArray());
-        WrongThenRight(q, quiz.GetUserAnswer, wrong, right, n);
+        AssertQuiz(expected, Txt(q.Text), i => Answer(q, i));
+        WrongThenRight(q, quiz.GetUserAnswer, wrong, expected.Right, n);
+    }
+
+    /// <summary>Plays the scenario's quiz once for each wrong answer, every time in a fresh scene.</summary>
+    static void PlayEachWrongAnswer<M>(int n, Quiz expected) where M : MonoBehaviour
+    {
+        foreach (int wrong in expected.Wrong) PlayQuiz<M>(n, expected, wrong);
     }
 
     [Fact]
     public void QuizOfScenarios5To8_WrongReturnsQuestion_RightSavesAndLoadsStudyRoom()
     {
-        PlayQuiz<PracticeScenario5Manager>(5, "Where do you go when toxic gas leaks?", new[] { "Stay at the bench", "Out of the lab, upwind", "Into the store room", "Under the desk" }, 1, 2);
-        PlayQuiz<PracticeScenario6Manager>(6, "How are acids and bases stored?", new[] { "On the same shelf", "Apart, each in its own cabinet", "On the floor" }, 1, 2);
-        // Scenario 7 is a true/false quiz where O (answer 1) is right and X (answer 2) is the
-        // wrong pick.
-        PlayQuiz<PracticeScenario7Manager>(7, "Waste liquids that react together go in separate containers.", new[] { "O", "X" }, 2, 1);
-        PlayQuiz<PracticeScenario8Manager>(8, "How long do you rinse an eye splashed with a chemical?", new[] { "A few seconds", "One minute", "At least 15 minutes", "No need to rinse" }, 4, 3);
+        PlayEachWrongAnswer<PracticeScenario5Manager>(5, Quiz5);
+        PlayEachWrongAnswer<PracticeScenario6Manager>(6, Quiz6);
+        PlayEachWrongAnswer<PracticeScenario7Manager>(7, Quiz7);
+        PlayEachWrongAnswer<PracticeScenario8Manager>(8, Quiz8);
     }
 }
